The structural hash of a revision target writes out the same mixing arithmetic five times, once per case. Each copy has its own tag number typed in by hand, and the explanation of the shifts is scattered through comments between them. A slip in one copy would quietly give that case a different hash from its siblings, and anyone reading has to compare all five to see that they agree. The mixing rule should be stated and explained in one place, with every case following it. Every hash value must stay exactly as it is today.

The method I am looking at is GetHashCode(IEqualityComparer). It switches on the tag, and each of its five branches does the same three things: cast the instance to its case class, hash the payload through comp, and fold the tag into that hash with the constant -1640531527 and two shifts. Only the cast and the payload type really differ between branches. The folding is identical, yet it is spelled out in full every time.

The awkward part is how the tag reaches the formula. Each branch assigns a literal to num, from 0 in the Activity branch up to 4 in the StructureChange branch, and then reuses num for the result. The switch already runs on a local called tag that holds the very same number, so the literal repeats what the case label says. If someone copied a branch and forgot to change the literal, the code would still compile and would still return a plausible integer.

That kind of slip would be hard to notice. Two equal values would still hash alike, because both would go through the same wrong branch, so no equality contract would break. What would suffer is the separation between cases: an Activity and a WbsNode with equal pairs could land on the same hash. The method's purpose of mixing the tag in would be lost for that case without any visible failure.

The comments show the same strain. The Activity branch carries the general explanation with a small table for all five tags, and then each later branch works out its own line of that table again. The arithmetic is explained twice over, in places that have to be kept in step. I want the table to sit right beside the one expression it describes, and the branches to need no commentary.

So I am putting the mixing into a small private static method, MixTagIntoHash, which takes the tag and the payload hash. Each branch becomes a single return that hashes its own payload and passes tag along with the result. Passing the switch variable rather than a literal is deliberate: inside the branch for 3, tag is 3 by definition, so the number can no longer disagree with the label.

I considered folding once after the switch instead, with each branch storing its payload hash in a local and breaking out. That removes the repetition too, but it disturbs the fallthrough at the end, where an unexpected tag returns 0 with no mixing. I would need a default branch or an extra flag to keep that result. Returning from each branch leaves the final return 0 and its comment exactly as they are.

A ready-made combiner from the standard library is the other tempting route, and I reject it because it would produce different numbers. The containing revision type calls GetHashCode(comp) on its target and mixes the result into its own hash with the same constant and shifts, so the values travel further than this method. I have no reason to think anyone stores them, but a tidy-up should not move them at all.

To check the arithmetic I take a payload hash of 100. For an Activity, the present lines set num to 0, the shifts contribute nothing, and the result is -1640531527 + 100, which is -1640531427. For a WbsNode with the same payload hash, num is 2, the shifts contribute 128, and the result is -1640531299. In the new form the helper receives tag 0 or tag 2 with 100 and evaluates the same sum, giving the same two numbers.

The StructureChange case deserves its own check, since 4 is the first tag where the right shift adds anything. With a payload hash of 100 the contribution is 256 + 1, so both forms give -1640531527 + 357, which is -1640531170. I keep the right shift in the helper even though it is zero for the lower four tags, because dropping it would change this case by one. The comment in the helper says so, to stop a later reader from simplifying it away.

Overflow is the edge case to respect. A large negative payload hash pushes the sum past the lower bound of int, and under C#'s default arithmetic it simply wraps. I keep the same grouping, payload plus shifts first and then the constant, so every intermediate value matches the present one. I also leave out an explicit unchecked block: nothing in the present lines has one, and adding it would be a separate decision about build settings.

The payload handling itself does not move. Each branch still calls GenericHashWithComparerIntrinsic with the same type argument and the caller's comp, so whatever that helper does with a null payload it goes on doing. The only difference is that the cast and field read happen inline instead of through named locals. The signature stays the same, and the parameterless GetHashCode just below needs no attention.

A test should build one value of each case, hash its payload with the same F# helper and comparer, and assert that GetHashCode(comp) equals the constant plus that hash plus 0, 64, 128, 192 or 257, with wrapping arithmetic. It should also confirm that an Activity and a WbsNode sharing one pair differ by 128. I would avoid fixed expected numbers for the string payloads, since string hashes probably vary between processes; the integer counts in a StructureChange are probably safe to pin outright.

@@ -615,70 +615,39 @@
 
             if (x != null)
             {
-                int num;
                 int tag = Tag;
 
                 switch (tag)
                 {
                     case 0:
-                        {
-                            Activity activity = (Activity)x;
-                            num = 0;
-                            // The result is the constant plus (payload hash + (tag << 6) + (tag >>
-                            // 2)). Tag 0 adds nothing to the payload hash, tag 1 adds 64, tag 2
-                            // adds 128, tag 3 adds 192, and tag 4 adds 256 + 1 = 257.
-                            int num2 = -1640531527;
-                            CodeNamePair<string, string> item = activity.item;
-                            num = num2 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<CodeNamePair<string, string>>(comp, item) + ((num << 6) + (num >> 2)));
-                            return num;
-                        }
+                        return MixTagIntoHash(tag, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<CodeNamePair<string, string>>(comp, ((Activity)x).item));
                     case 1:
-                        {
-                            Relationship relationship = (Relationship)x;
-                            // Same formula as case 0 with tag 1: (1 << 6) + (1 >> 2) = 64 + 0.
-                            num = 1;
-                            int num2 = -1640531527;
-                            RelationshipDescriptor<string, string, string, string, string> item = relationship.item;
-                            num = num2 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<RelationshipDescriptor<string, string, string, string, string>>(comp, item) + ((num << 6) + (num >> 2)));
-                            return num;
-                        }
+                        return MixTagIntoHash(tag, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<RelationshipDescriptor<string, string, string, string, string>>(comp, ((Relationship)x).item));
                     case 2:
-                        {
-                            WbsNode wbsNode = (WbsNode)x;
-                            // Tag 2 contributes (2 << 6) + (2 >> 2) = 128 + 0.
-                            num = 2;
-                            int num2 = -1640531527;
-                            CodeNamePair<string, string> item = wbsNode.item;
-                            num = num2 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<CodeNamePair<string, string>>(comp, item) + ((num << 6) + (num >> 2)));
-                            return num;
-                        }
+                        return MixTagIntoHash(tag, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<CodeNamePair<string, string>>(comp, ((WbsNode)x).item));
                     case 3:
-                        {
-                            Calendar calendar = (Calendar)x;
-                            // Tag 3 contributes (3 << 6) + (3 >> 2) = 192 + 0.
-                            num = 3;
-                            int num2 = -1640531527;
-                            NameHolder<string> item = calendar.item;
-                            num = num2 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<NameHolder<string>>(comp, item) + ((num << 6) + (num >> 2)));
-                            return num;
-                        }
+                        return MixTagIntoHash(tag, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<NameHolder<string>>(comp, ((Calendar)x).item));
                     case 4:
-                        {
-                            StructureChange structureChange = (StructureChange)x;
-                            // Tag 4 is the first tag where the right shift adds anything: (4 << 6)
-                            // + (4 >> 2) = 256 + 1 = 257.
-                            num = 4;
-                            int num2 = -1640531527;
-                            StructureChangeCounts<int, int, int, int> item = structureChange.item;
-                            num = num2 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<StructureChangeCounts<int, int, int, int>>(comp, item) + ((num << 6) + (num >> 2)));
-                            return num;
-                        }
+                        return MixTagIntoHash(tag, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<StructureChangeCounts<int, int, int, int>>(comp, ((StructureChange)x).item));
                 }
             }
 
             // Reached only when x is null or the tag falls outside 0 to 4; neither happens for
             // values built by the factories.
             return 0;
+        }
+
+        /// <summary>
+        /// Folds a case's tag into the hash of its payload. Every case hashes through here, so the
+        /// formula is the same for all of them.
+        /// </summary>
+        private static int MixTagIntoHash(int tag, int payloadHash)
+        {
+            const int seed = -1640531527;
+
+            // Tag 0 adds nothing to the payload hash, tag 1 adds 64, tag 2 adds 128 and tag 3 adds
+            // 192. Tag 4 is the first where the right shift counts: it adds 256 + 1 = 257.
+            return seed + (payloadHash + ((tag << 6) + (tag >> 2)));
         }
 
         /// <summary>
